The tab group writes horizontal anchors by hand in several spots, each time rebuilding a Vector2 that keeps the old y. The indicator's width and position are also set up one way at startup and kept up another way on scroll. I want a single definition of how the indicator is placed, used both at startup and on scroll, with the layout left exactly as it is today.

Awake stretches the content by setting `anchorMin` to x 0 and `anchorMax` to x `snapCount`, keeping each anchor's y. It then positions the indicator by hand: `anchorMin` at 0 and `anchorMax` at `1f / snapCount`, again keeping y. `OnScrollValueChanged` reads the indicator's width back from its anchors and clamps the scroll position into half a width of each edge. It then writes both anchors in the same keep-y pattern. That gives six near-identical assignments. It also means the indicator's starting layout is written out separately from the rule that moves it. If the scroll rule changes, Awake could easily drift from it.

I want one small static helper that sets only the x of both anchors on any RectTransform. Next to it goes an indicator-placement method that takes a position and a width, clamps, and centres the indicator. Awake calls the helper for the content and places the indicator at position 0 with width `1f / snapCount`. The scroll handler keeps reading the current width from the anchors and passes `newPos.x` through. I considered storing the width in a field at Awake so the handler would not have to read it back. I decided against it. Reading the width from the anchors is how the handler behaves today, and a field would be a second source of truth if anything else resizes the indicator.

The startup layout must come out identical, and that needs checking because it now goes through the clamp. With four tabs the width is 0.25. The half width is 0.125, the clamp of 0 into 0.125..0.875 gives 0.125, and the anchors come out at 0.125 − 0.125 = 0 and 0.125 + 0.125 = 0.25. That is exactly what Awake writes today. Halving and re-adding is exact in binary floating point, so an awkward width such as one third also gives anchorMax equal to `1f / 3`. With a single tab the width is 1. The clamp range collapses to 0.5..0.5, giving 0..1, again the same as today. On scroll, position 0.5 with width 0.25 still gives 0.375..0.625, so the existing example comment stays true. I reword it slightly because the method now takes a plain position rather than the scroll vector.

The one case that differs is zero tabs. `1f / snapCount` is then infinite. Today that writes anchorMax x as infinity. The new path would produce NaN through the clamp. Neither is a usable layout, since a tab group with no tabs has nothing to indicate, so I do not treat this as a behaviour to preserve.

Nothing public changes. `OnTabButtonPressed`, `SlideTo` and the serialized fields stay as they are, so the tab buttons calling back into the group are unaffected. The order of writes in Awake is also kept: content first, then indicator min, then max. A test would build a group with three and four connections, run Awake and assert the indicator anchors are 0..1/n and the content anchorMax x is n. It would then fire the scroll event with 0, 0.5 and 1 and compare the anchors against the clamped values above.

@@ -41,12 +41,10 @@
 
             RectTransform content = scrollRect.content;
             
-            content.anchorMin = new Vector2(0, content.anchorMin.y);
-            content.anchorMax = new Vector2(snapCount, content.anchorMax.y);
-            indicator.anchorMin = new Vector2(0, indicator.anchorMin.y);
+            SetHorizontalAnchors(content, 0, snapCount);
             // The indicator takes 1/snapCount of its parent's width, e.g. a quarter for four tabs,
-            // matching the share of content one page occupies.
-            indicator.anchorMax = new Vector2(1f / snapCount, indicator.anchorMax.y);
+            // matching the share of content one page occupies. It starts over the first tab.
+            PlaceIndicator(0f, 1f / snapCount);
 
             foreach (Connection<UISlideTab, UISlideTabButton> connection in tabConnections)
             {
@@ -112,12 +110,23 @@
         private void OnScrollValueChanged(Vector2 newPos)
         {
             float width = indicator.anchorMax.x - indicator.anchorMin.x;
+            PlaceIndicator(newPos.x, width);
+        }
 
-            // Centres the indicator on the scroll position but keeps it inside 0..1: with width
+        private void PlaceIndicator(float position, float width)
+        {
+            // Centres the indicator on position but keeps it inside 0..1: with width
             // 0.25, position 0 gives 0..0.25 and position 0.5 gives 0.375..0.625.
-            float spot = Mathf.Clamp(newPos.x, width/2f, 1f-width/2f);
-            indicator.anchorMin = new Vector2(spot - width/2f, indicator.anchorMin.y);
-            indicator.anchorMax = new Vector2(spot + width/2f, indicator.anchorMax.y);
+            float halfWidth = width / 2f;
+            float spot = Mathf.Clamp(position, halfWidth, 1f - halfWidth);
+            SetHorizontalAnchors(indicator, spot - halfWidth, spot + halfWidth);
+        }
+
+        private static void SetHorizontalAnchors(RectTransform rect, float min, float max)
+        {
+            // Only the x anchors change; the vertical anchoring is kept as it is.
+            rect.anchorMin = new Vector2(min, rect.anchorMin.y);
+            rect.anchorMax = new Vector2(max, rect.anchorMax.y);
         }
     }
 
